The local controls tests check only half of several behaviours. A TX channel 1 step resetting the network is tested only upwards, and nothing checks that a channel 2 step leaves the nodes joined. Automatic channel select is shown to block only two Master Mode buttons, and nothing checks the Relay Mode channel buttons at all. Nothing checks that each tab's manual control asks the unit for manual channel select. The last-antenna guard is tested for omni antennas only, and the clip lamps for the left channel only. Cover the missing directions, buttons, antenna types and channel so that a regression in any of them is caught.

The file drives the local unit through its tabs and checks which commands go out. Several of the behaviours it pins down are tested from one side only. `AChannelOneStepInMasterModeResetsTheNetwork` clicks `buttonTxCh1UpMaster` and checks the sequence "02 02 0A 00|02 02 01 01 01|02 02 0A 01|05 04 00 0B|02 01 03". It then checks that both nodes' `net_id` sum to 0. The down button is never pressed. TX channel 2 appears only in `EachControlSendsItsCommand`, and that test proves the step command goes out but says nothing about the network. A rewrite that made channel 2 reset the network too, or that dropped the reset on a downward channel 1 step, would pass every test here.

Automatic channel select has the same gap. `ChannelButtonsDoNothingInAutomaticChannelSelect` tries only `buttonTxCh1UpMaster` and `buttonUCCChanUP`. The other Master Mode channel buttons are not tried. The Relay Mode channel buttons are checked only in manual mode, inside `EachControlSendsItsCommand`. Nothing shows that the relay tab's TX and RX channel buttons are inert while the unit runs automatic channel select.

The command that asks for manual channel select is also untested. The `Tabs` table names the manual and automatic controls for tabs 0 and 1. `EachControlSendsItsCommand` proves that the automatic side sends "02 02 0B 01". The manual side (`radioButtonManualChanSel`, `buttonChSelModeManual`) is only clicked as a setup step, and its command is never asserted. I add a theory over tabs 0 and 1. It enters the tab with the unit answering in automatic channel select, which means poll 1 byte 16 left at the sample's "37" with bit 1 set. It waits for `ledChSelAuto`, clears the log, clicks `t[1]` and asserts that "02 02 0B 00" was sent. Its finally block clicks `t[2]`, goes back to master and waits for the automatic lamp, as the existing theory does.

For the relay buttons in automatic mode, I add a theory over `buttonTXchan1UP/DN`, `buttonTXchan2UP/DN` and `buttonRXchanUP/DN`. It sets the reply script to `MasterPoll` with byte 2 at "73", enters Relay Mode with `UnitPlay.EnterTab` and waits for the automatic lamp. After the click it asserts that no "02 02" command went out. That prefix is the one the Master Mode test already uses, so both tabs are held to the same rule. In the Master Mode theory I add `buttonTxCh1DnMaster`, `buttonTxCh2UpMaster`, `buttonTxCh2DnMaster` and `buttonUCCChanDN` next to the two existing rows. The down buttons for channel 2 and the UCC already appear in `EachControlSendsItsCommand`. `buttonTxCh1DnMaster` follows from the naming of its siblings. It still has to be confirmed as a control on the form, because `app.Find` would fail on a wrong name.

For the network reset, I turn `AChannelOneStepInMasterModeResetsTheNetwork` into a theory with rows ("buttonTxCh1UpMaster", "01") and ("buttonTxCh1DnMaster", "00"). The step byte is spliced into the expected sequence. The up row therefore expects exactly what the fact expects today, and the down row expects "02 02 0A 00|02 02 01 01 00|02 02 0A 01|05 04 00 0B|02 01 03". The net_id sum must still be 0. The assertion message now starts with the control's name, so a failure tells which row broke.

Next to it goes a companion theory for TX channel 2 over `buttonTxCh2UpMaster` and `buttonTxCh2DnMaster`. Its setup copies the channel 1 test: wait for both nodes, switch the unit's replies to manual with byte 16 at "35" (bit 1 clear), click `radioButtonManualChanSel` and wait for `ledChSelManual`. It asserts that "02 02 01 02 " plus the step byte was sent and that no "05 04 00 0B" went out. It also asserts that `NetId(app, 1) + NetId(app, 2)` is still 3, since `WaitForNodes` has just seen them at 1 and 2. I deliberately do not assert that the TX off/on pair is absent. `UnitPlay.Sent` matches an ordered subsequence, so `EachControlSendsItsCommand` does not establish that channel 2 goes without it, and I have no grounds to claim it.

Both network theories need the same cleanup, and the channel 2 one needs it most when it fails. If the network were reset after all, the nodes would only rejoin once master mode is entered afresh. The existing finally block already encodes that: click `radioButtonAutoChanSel`, put the sample back, select tab 1, then `BackToMaster`. Rather than copy those lines, I move them into a private `RestartMasterMode` helper above `Drive`, keeping the comment about entering master mode afresh, and call it from both finally blocks. Routing the channel 2 cleanup through `BackToMaster` alone would be shorter. It would hang until `WaitForNodes` times out whenever the assertion it guards has already failed, so I keep the longer path.

For the antennas, the comment on `TheLastAntennaIsNotRemoved` says byte 15 holds two type fields, with 0 for none and 1 for omni. `ledLeftAntDDS` sends "02 02 09 00 02", so DDS is type 2. I add "12" (left bits 10 DDS, right bits 00 none) and "18" (left 00 none, right 10 DDS), keeping bit 4 set as the sample and the existing "11" and "14" rows do. With "12" the test waits for `ledRightAntNone`, clicks `ledLeftAntNone` and must see no "02 02 09". With "18" the roles swap. The comment gains ", 2 DDS".

The guard's other side also needs checking. With the sample's byte 15 at "15", both antennas are omni, so removing either one must be allowed. `EachControlSendsItsCommand` has rows only for `ledLeftAntDDS` and `ledRightAntNone`. I add `ledRightAntDDS` expecting "02 02 09 01 02|01 02 0A 01" and `ledLeftAntNone` expecting "02 02 09 00 00|01 02 0A 00". Both follow the side/type pattern of the two existing rows and the read-back that follows them.

The clip lamp test sets byte 9 to "79" and waits for `ledMasterAudioClip` and `ledRelayAudioClip`. Its own comment names byte 19 as the right channel's peak, yet that byte is never raised. I turn it into a theory over the peak byte index with rows 9 and 19. The left row reproduces today's test exactly. The right row sets byte 19 to "79" and leaves byte 9 at the sample's "3C", below the clip level. The method's name drops "Left", and the comment is reworded so it no longer says byte 19 is always the low one.

No name other test files rely on changes. `UnitPlay` keeps every member with the same signature, so the callers in the alarm, firmware, node, relay and setup tests are unaffected. Only test method names inside this class change, and xUnit binds them by reflection, not by callers. Every existing assertion survives, either unchanged or as one row of a theory.

Edge cases are mostly about leaving state behind for the next test in the shared "app" collection. Every new test sets replies just before its try and restores the sample through `BackToMaster` in finally. The manual channel select test clicks the automatic control even though the unit keeps answering automatic, so the form's own selection is put back as well. I also update the class summary so that it names channel select and the antenna and clip displays alongside the per-control commands.

@@ -9,7 +9,8 @@
 namespace BriveNia.Tests
 {
     /// <summary>
-    /// J4 the local unit's controls on the Master Mode, Relay Mode and System Setup tabs.
+    /// J4 the local unit's controls on the Master Mode, Relay Mode and System Setup tabs: what each
+    /// sends, what manual and automatic channel select allow, and the antenna and clip displays.
     /// </summary>
     [Collection("app")]
     public class LocalControlsTests
@@ -69,6 +70,8 @@
         // System Setup tab: antenna configuration (set, then read back) and detect threshold
         [InlineData(3, "ledLeftAntDDS", null, "02 02 09 00 02|01 02 0A 00")]
         [InlineData(3, "ledRightAntNone", null, "02 02 09 01 00|01 02 0A 01")]
+        [InlineData(3, "ledRightAntDDS", null, "02 02 09 01 02|01 02 0A 01")]
+        [InlineData(3, "ledLeftAntNone", null, "02 02 09 00 00|01 02 0A 00")]
         [InlineData(3, "textBoxLocalAudioDetThresh", "250", "02 03 0D 19")]
         public void EachControlSendsItsCommand(int tab, string control, string value, string expected)
         {
@@ -100,8 +103,37 @@
         }
 
         [Theory]
+        // The unit answers in automatic channel select (poll 1 byte 16 bit 1 set, as in the sample).
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachTabAsksForManualChannelSelect(int tab)
+        {
+            string[] t = Tabs[tab];
+            Led auto = app.Find<Led>("ledChSelAuto");
+            App.SetReplies(UnitPlay.Script(UnitPlay.With(UnitPlay.MasterPoll, 2, t[0])));
+            try
+            {
+                UnitPlay.EnterTab(app, tab, t[3]);
+                app.WaitFor(() => auto.Value, "automatic channel select to show");
+                App.ClearLog();
+                app.Click(t[1]);
+                Assert.True(UnitPlay.Sent("02 02 0B 00"), t[1] + " sent " + string.Join(", ", App.Commands()));
+            }
+            finally
+            {
+                app.Click(t[2]);
+                UnitPlay.BackToMaster(app);
+                app.WaitFor(() => auto.Value, "automatic channel select to show again");
+            }
+        }
+
+        [Theory]
         [InlineData("buttonTxCh1UpMaster")]
+        [InlineData("buttonTxCh1DnMaster")]
+        [InlineData("buttonTxCh2UpMaster")]
+        [InlineData("buttonTxCh2DnMaster")]
         [InlineData("buttonUCCChanUP")]
+        [InlineData("buttonUCCChanDN")]
         public void ChannelButtonsDoNothingInAutomaticChannelSelect(string control)
         {
             RadioButton auto = app.Find<RadioButton>("radioButtonAutoChanSel");
@@ -112,9 +144,37 @@
         }
 
         [Theory]
-        // poll 1 byte 15: bits 0-1 left antenna type, bits 2-3 right (0 none, 1 omni)
+        // relay mode in automatic channel select (poll 1 byte 16 bit 1 set, as in the sample)
+        [InlineData("buttonTXchan1UP")]
+        [InlineData("buttonTXchan1DN")]
+        [InlineData("buttonTXchan2UP")]
+        [InlineData("buttonTXchan2DN")]
+        [InlineData("buttonRXchanUP")]
+        [InlineData("buttonRXchanDN")]
+        public void RelayChannelButtonsDoNothingInAutomaticChannelSelect(string control)
+        {
+            Led auto = app.Find<Led>("ledChSelAuto");
+            App.SetReplies(UnitPlay.Script(UnitPlay.With(UnitPlay.MasterPoll, 2, "73")));
+            try
+            {
+                UnitPlay.EnterTab(app, 1, "RELAY");
+                app.WaitFor(() => auto.Value, "automatic channel select to show");
+                App.ClearLog();
+                app.Click(control);
+                Assert.DoesNotContain(App.Commands(), c => c.StartsWith("02 02"));
+            }
+            finally
+            {
+                UnitPlay.BackToMaster(app);
+            }
+        }
+
+        [Theory]
+        // poll 1 byte 15: bits 0-1 left antenna type, bits 2-3 right (0 none, 1 omni, 2 DDS)
         [InlineData("11", "ledRightAntNone", "ledLeftAntNone")]
         [InlineData("14", "ledLeftAntNone", "ledRightAntNone")]
+        [InlineData("12", "ledRightAntNone", "ledLeftAntNone")]
+        [InlineData("18", "ledLeftAntNone", "ledRightAntNone")]
         public void TheLastAntennaIsNotRemoved(string antennas, string noneShown, string clicked)
         {
             Led none = app.Find<Led>(noneShown);
@@ -133,8 +193,10 @@
             }
         }
 
-        [Fact]
-        public void AChannelOneStepInMasterModeResetsTheNetwork()
+        [Theory]
+        [InlineData("buttonTxCh1UpMaster", "01")]
+        [InlineData("buttonTxCh1DnMaster", "00")]
+        public void AChannelOneStepInMasterModeResetsTheNetwork(string control, string step)
         {
             UnitPlay.WaitForNodes(app);
             Led manual = app.Find<Led>("ledChSelManual");
@@ -144,29 +206,54 @@
                 app.Click("radioButtonManualChanSel");
                 app.WaitFor(() => manual.Value, "manual channel select to show");
                 App.ClearLog();
-                app.Click("buttonTxCh1UpMaster");
-                // TX off, channel 1 up, TX on, then every node is told to disconnect
-                Assert.True(UnitPlay.Sent("02 02 0A 00|02 02 01 01 01|02 02 0A 01|05 04 00 0B|02 01 03"),
-                            string.Join(", ", App.Commands()));
+                app.Click(control);
+                // TX off, channel 1 stepped, TX on, then every node is told to disconnect
+                Assert.True(UnitPlay.Sent("02 02 0A 00|02 02 01 01 " + step + "|02 02 0A 01|05 04 00 0B|02 01 03"),
+                            control + " sent " + string.Join(", ", App.Commands()));
                 Assert.Equal(0, app.Ui(() => UnitPlay.NetId(app, 1) + UnitPlay.NetId(app, 2)));
             }
             finally
             {
-                app.Click("radioButtonAutoChanSel");
-                App.SetReplies(File.ReadAllText(App.Sample));
-                // the nodes join again only when master mode is entered afresh
-                UnitPlay.SelectTab(app, 1);
-                UnitPlay.BackToMaster(app);
-            }
-        }
-
-        [Fact]
-        public void LeftChannelClippingLightsTheClipLamps()
+                RestartMasterMode();
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonTxCh2UpMaster", "01")]
+        [InlineData("buttonTxCh2DnMaster", "00")]
+        public void AChannelTwoStepInMasterModeKeepsTheNetwork(string control, string step)
+        {
+            UnitPlay.WaitForNodes(app);
+            Led manual = app.Find<Led>("ledChSelManual");
+            App.SetReplies(UnitPlay.Script(UnitPlay.With(UnitPlay.MasterPoll, 16, "35")));
+            try
+            {
+                app.Click("radioButtonManualChanSel");
+                app.WaitFor(() => manual.Value, "manual channel select to show");
+                App.ClearLog();
+                app.Click(control);
+                Assert.True(UnitPlay.Sent("02 02 01 02 " + step), control + " sent " + string.Join(", ", App.Commands()));
+                // no disconnect goes to every node, and both nodes stay in the network
+                Assert.DoesNotContain(App.Commands(), c => c.StartsWith("05 04 00 0B"));
+                Assert.Equal(3, app.Ui(() => UnitPlay.NetId(app, 1) + UnitPlay.NetId(app, 2)));
+            }
+            finally
+            {
+                // should the network have been reset all the same, the nodes need master mode afresh
+                RestartMasterMode();
+            }
+        }
+
+        [Theory]
+        // poll 1 byte 9 the left audio peak, byte 19 the right one: the given one at the clip level,
+        // the other left as in the sample, well below
+        [InlineData(9)]
+        [InlineData(19)]
+        public void EitherChannelClippingLightsTheClipLamps(int peak)
         {
             Led master = app.Find<Led>("ledMasterAudioClip");
             Led relay = app.Find<Led>("ledRelayAudioClip");
-            // poll 1 byte 9 the left audio peak at the clip level, byte 19 the right one well below
-            App.SetReplies(UnitPlay.Script(UnitPlay.With(UnitPlay.MasterPoll, 9, "79")));
+            App.SetReplies(UnitPlay.Script(UnitPlay.With(UnitPlay.MasterPoll, peak, "79")));
             try
             {
                 app.WaitFor(() => master.Value.AsBoolean && relay.Value.AsBoolean, "the clip lamps");
@@ -205,6 +292,16 @@
             {
                 UnitPlay.BackToMaster(app);
             }
+        }
+
+        /// <summary>Back to automatic channel select and the sample, with master mode entered afresh.</summary>
+        private void RestartMasterMode()
+        {
+            app.Click("radioButtonAutoChanSel");
+            App.SetReplies(File.ReadAllText(App.Sample));
+            // the nodes join again only when master mode is entered afresh
+            UnitPlay.SelectTab(app, 1);
+            UnitPlay.BackToMaster(app);
         }
 
         /// <summary>Works a control as the user does; returns what puts its value back.</summary>
